The services fixture handles a services process that dies badly. If the stand-in exits before it prints its listening line (missing executable, port already taken, a crash at start-up), the fixture still waits the full 30 seconds. It then fails with a bare "did not start" message that gives no exit code and none of the process's output. If it times out, the process is left running.

Dispose calls Kill without checking whether the process is still alive. If the services process has already exited during the run, disposal can throw and hide the tests' own results.

The fixture should fail at once, with useful details, when the process dies early. It should clean up the process on every failure path. It should also tear down quietly whatever state the process is in.

Today the constructor starts mono with the services executable and subscribes to OutputDataReceived. It waits on a ManualResetEvent that is only set when a line starts with "WebStore services stand-in listening". When the stream ends, the handler gets a null Data value. The existing comment says so, but the handler only uses that fact to skip the line. Nothing wakes the wait. So when the stand-in exits early, the test collection sits idle for the full 30 seconds. The failing Assert then reports only "the services stand-in did not start". No lines are kept, so the stdout the process wrote before dying is gone.

There is a second problem on the same path. When the wait times out while the process is still alive, for example because it hangs before listening, the constructor throws through Assert.True. xunit never calls Dispose on a fixture whose construction failed. The mono process is therefore orphaned, along with whatever port or files it holds, and it can disturb later runs.

Dispose has the opposite weakness. It calls Kill unconditionally and then Dispose. If the services process crashed partway through the collection, Kill can throw InvalidOperationException because the process has already exited. The fixture's disposal then fails after the tests, which buries the real failure under a teardown error. Dispose also never waits for the process to actually end after Kill. The port and the install folder may still be held for a moment after the fixture is gone.

I want the wait to end on whichever comes first: the announcement, or the end of the output. A separate flag, announced, records which of the two it was. The handler sets the event on a null Data value. It sets the flag and the event on the listening line. Until the announcement it appends each line to a StringBuilder so the failure message can show what the process said. After the announcement it stops collecting, because the process serves the whole collection and its later chatter would only grow the builder.

The builder is written on the process's reader thread. On the timeout path it may still be written while the constructor reads it, so both sides take a lock on it. The flag is written before the event is set, and WaitOne on the other side is a full barrier. So reading announced after the wait sees the handler's write without further ceremony.

After the wait, if nothing announced the listener, the constructor kills the process when it has not exited, and tolerates the race where it exits between the check and the kill. It then calls WaitForExit, which also drains the remaining asynchronous output, and reads ExitCode. Finally it disposes the Process before failing. The message keeps the old text "the services stand-in did not start" at its front. After that come a reason: either the output ended before the process listened, or it did not listen within 30 seconds. Then come the exit code and the collected lines. Passing tests see no difference. The fixture still exposes the same ServicesPath, InstallFolder and ProcessId. Callers such as the deploy and debug tests use ServicesPath and InstallFolder exactly as before.

I considered polling HasExited in a loop instead of watching the output stream. The stream's end is already delivered as an event, and it arrives as soon as the process closes stdout. Using it keeps the constructor as a single wait with no extra timing constants. I also considered redirecting standard error. That would change what the services process's error stream is attached to for the whole run, so I leave it alone. Mono's own start-up errors still reach the console, and the exit code now says at least that the process died.

For Dispose, I check HasExited before calling Kill and catch the InvalidOperationException that a racing exit can still raise. I then call WaitForExit so the process is really gone before the handle is disposed. A process that crashed mid-run is simply disposed, and the tests that used it report their own failures.

Two examples. Say mono starts but the executable beside the tests cannot be loaded. Mono exits almost at once with a nonzero code. Today the handler receives only the null end-of-stream event and ignores it. The wait lasts 30 seconds, and the failure reads just "the services stand-in did not start". With the new lines, the null event sets the event and announced is still false. The process has already exited, so no Kill is needed. The failure arrives right away and reads "the services stand-in did not start: its output ended before it listened (exit code N)", followed by any lines the process printed. Now say the free port picked by FreePort is taken by someone else before the stand-in binds it. The stand-in probably fails while starting its listener and exits, and the same fast failure follows, with its printed lines attached.

To pin this down, a test should point the fixture's arguments at a missing executable and check that construction fails in well under 30 seconds and that no mono child survives. Another test should kill the process through ProcessId before disposal and check that Dispose completes without throwing. The existing collection remains the check that the happy path still announces itself and serves the other classes.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Melreza.WebStore.Client;
@@ -120,22 +121,60 @@
             this.InstallFolder = Path.Combine(folder, "installed");
             int port = TestProject.FreePort();
             this.ServicesPath = new Uri("http://127.0.0.1:" + port + "/WebStore/");
-            ManualResetEvent listening = new ManualResetEvent(false);
+            // Set when the listening line arrives or when the output ends, whichever comes first;
+            // announced tells the two apart. Output keeps the lines written before the
+            // announcement for the failure message.
+            ManualResetEvent settled = new ManualResetEvent(false);
+            bool announced = false;
+            StringBuilder output = new StringBuilder();
             // Arguments are the executable beside the tests, the port, the sellers file and the
             // install folder, with paths quoted in case of spaces. Redirecting output requires
             // UseShellExecute false.
             this._process = new Process { StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Melreza.WebStore.Services.exe"), port, sellers, this.InstallFolder)) { UseShellExecute = false, RedirectStandardOutput = true } };
             this._process.OutputDataReceived += (sender, e) =>
             {
-                // Data is null when the output stream ends. The line announcing the listener
+                // Data is null when the output stream ends, which happens when the process exits
+                // before it ever listens. Either that or the line announcing the listener
                 // releases the wait below.
-                if (e.Data != null && e.Data.StartsWith("WebStore services stand-in listening"))
-                    listening.Set();
+                if (e.Data == null)
+                    settled.Set();
+                else if (!announced)
+                {
+                    lock (output)
+                        output.AppendLine(e.Data);
+                    if (e.Data.StartsWith("WebStore services stand-in listening"))
+                    {
+                        announced = true;
+                        settled.Set();
+                    }
+                }
             };
             this._process.Start();
             this._process.BeginOutputReadLine();
-            // Construction fails if the services have not announced themselves within 30 seconds.
-            Assert.True(listening.WaitOne(TimeSpan.FromSeconds(30)), "the services stand-in did not start");
+            // Construction fails if the services have not announced themselves within 30 seconds,
+            // or at once if their output ends first because the process has exited. No Dispose
+            // follows a failed construction, so a process still running is killed here.
+            bool settledInTime = settled.WaitOne(TimeSpan.FromSeconds(30));
+            if (!announced)
+            {
+                string reason = settledInTime ? "its output ended before it listened" : "it did not listen within 30 seconds";
+                try
+                {
+                    if (!this._process.HasExited)
+                        this._process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                this._process.WaitForExit();
+                string lines;
+                lock (output)
+                    lines = output.ToString();
+                string message = string.Format("the services stand-in did not start: {0} (exit code {1})\n{2}", reason, this._process.ExitCode, lines);
+                this._process.Dispose();
+                Assert.True(false, message);
+            }
         }
 
         public Uri ServicesPath { get; private set; }
@@ -149,8 +188,19 @@
 
         public void Dispose()
         {
-            // Kill ends the services process once the collection has finished.
-            this._process.Kill();
+            // Kill ends the services process once the collection has finished. A process that has
+            // already exited, for instance after a crash during the tests, is only disposed, since
+            // Kill can throw for it. Waiting for the exit frees the port and the install folder.
+            try
+            {
+                if (!this._process.HasExited)
+                    this._process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            this._process.WaitForExit();
             this._process.Dispose();
         }
     }
